The test board helper can only read holding registers back, and it does so blindly. If the stand-in answers with a Modbus exception or drops the connection, the read loop never finishes. A test then hangs instead of failing with a message. Tests also have no way to change registers on the board while the program under test is talking to it, so external changes to the board cannot be exercised. I want register reads that fail loudly on a bad, short or silent reply. I also want a matching way to write holding registers to the TCP board.

Today `Read` opens a `TcpClient` and sends a hand-built function 3 request with transaction id 1, length 6 and unit 1. It then allocates `9 + 2 * count` bytes and loops `n += c.GetStream().Read(...)` until that many bytes have arrived. It never looks at the header, the function code or the byte count. It decodes the registers from offset 9. Only an answer of at least the expected size, well-formed or not, can end that loop.

That leaves two failure paths that never end. A Modbus exception reply is 9 bytes: seven of header, the function code with 0x80 set, and one exception code. If the stand-in keeps the socket open after it, the loop waits forever for the missing bytes. If the stand-in closes the socket, `Read` returns 0 and `n` stops growing, so the loop spins forever. Either way a test that asserts on `Board.Read(Port, 0x140, 1)[0]` hangs instead of reporting which address went wrong. Nothing sets a receive timeout, so a slave that simply goes quiet also hangs the run.

The second gap is that the board can only be seeded through the ADDR=VALUE presets at start-up. A test that wants to change a register mid-test has no tool for it, for example to check that the program notices a value that changed under it. Function 16, write multiple registers, is the natural counterpart to the existing read. It uses the same framing, so both should share one transaction routine.

I considered patching the loop in place with a zero-byte check and leaving the rest inline. Then a write helper would have to duplicate the whole socket dance and the MBAP header. So I am pulling the exchange into a private `Transact(port, function, data)`. It builds the header with the length taken as `data.Length + 2` (unit plus function), sends it, and reads the 8-byte head. It checks that the transaction id is 1 and the length is at least 2, then reads the remaining `length - 2` bytes. If the function byte is the request's function with 0x80 set, it throws with the exception code. A different function code throws as well. Otherwise it returns the data after the function code. A small `Fill` helper reads an exact count and throws when the stream returns 0. `ReceiveTimeout = 5000` turns a silent slave into an `IOException` rather than a hang.

Everything a correct read does stays the same. `Read(Port, 0x10, 2)` still sends 0,1,0,0,0,6,1,3,0,0x10,0,2. For a normal reply `Transact` returns the byte count followed by four data bytes. `Read` checks that there are `1 + 2 * count` bytes and that the first one equals `2 * count`, then decodes from offset 1. Offset 1 here is the same reply byte that offset 9 was before, so `{ 7, 2500 }` comes back exactly as today. Under the new lines a 9-byte exception reply for function 3 becomes an exception naming the code, and a short reply reports how many bytes came back.

The new `Write(port, address, params ushort[] values)` builds the function 16 body: start address, quantity, byte count, then big-endian values. `Write(Port, 0x10, 7, 2500)` therefore sends 0,1,0,0,0,11,1,16,0,0x10,0,2,4,0,7,0x09,0xC4. The length of 11 is the 9-byte body plus unit and function. The reply echoes the address and quantity in 4 bytes. I check all three: the length, that the address matches `address & 0xFFFF`, and that the quantity matches the number of values. A write that the slave silently clips then fails at the call rather than at some later assertion.

On edge cases: as with `Read`, the quantity and byte count fields assume fewer than 128 registers, which is far beyond anything the tests touch. An empty `values` would send quantity 0, which a Modbus slave should reject with an exception. That now surfaces as a thrown error. The new code uses only `TcpClient`, `NetworkStream` and `Array.Copy`, all from namespaces the file already imports. The signature of `Read` is unchanged, so every existing call still compiles.

A test of the helpers themselves should pin three things. A `Write` followed by a `Read` of the same range round-trips the values through the stand-in. Reading an address the stand-in refuses should throw, with the exception code in the message. A `Board` that has been disposed should make `Read` fail promptly instead of blocking, since the connection attempt or the fill now ends in an exception.

@@ -44,20 +44,75 @@
         return p;
     }
 
+    /// <summary>Sends one Modbus TCP request to unit 1 and returns the reply's data after the
+    /// function code; throws on a Modbus exception, a mismatched reply or a closed or silent
+    /// connection.</summary>
+    static byte[] Transact(int port, byte function, byte[] data)
+    {
+        using (TcpClient c = new TcpClient("127.0.0.1", port))
+        {
+            c.ReceiveTimeout = 5000;
+            NetworkStream s = c.GetStream();
+            byte[] req = new byte[8 + data.Length];
+            req[1] = 1;
+            req[4] = (byte)((data.Length + 2) >> 8);
+            req[5] = (byte)(data.Length + 2);
+            req[6] = 1;
+            req[7] = function;
+            Array.Copy(data, 0, req, 8, data.Length);
+            s.Write(req, 0, req.Length);
+            byte[] head = Fill(s, 8);
+            int length = (head[4] << 8) | head[5];
+            if (head[1] != 1 || length < 2) throw new Exception("bad Modbus TCP reply header");
+            byte[] rest = Fill(s, length - 2);
+            if (head[7] == (function | 0x80))
+                throw new Exception("function " + function + " answered with exception " + (rest.Length > 0 ? rest[0] : 0));
+            if (head[7] != function) throw new Exception("function " + function + " answered as function " + head[7]);
+            return rest;
+        }
+    }
+
     /// <summary>Reads holding registers with a plain Modbus TCP request.</summary>
     public static ushort[] Read(int port, int address, int count)
     {
-        using (TcpClient c = new TcpClient("127.0.0.1", port))
+        byte[] rep = Transact(port, 3, new byte[] { (byte)(address >> 8), (byte)address, 0, (byte)count });
+        if (rep.Length != 1 + 2 * count || rep[0] != 2 * count)
+            throw new Exception("read of " + count + " registers at 0x" + address.ToString("X") + " returned " + rep.Length + " bytes");
+        ushort[] r = new ushort[count];
+        for (int i = 0; i < count; i++) r[i] = (ushort)((rep[1 + 2 * i] << 8) | rep[2 + 2 * i]);
+        return r;
+    }
+
+    /// <summary>Writes holding registers with a plain Modbus TCP request (function 16), so a test
+    /// can change the board while a program is talking to it.</summary>
+    public static void Write(int port, int address, params ushort[] values)
+    {
+        byte[] body = new byte[5 + 2 * values.Length];
+        body[0] = (byte)(address >> 8);
+        body[1] = (byte)address;
+        body[3] = (byte)values.Length;
+        body[4] = (byte)(2 * values.Length);
+        for (int i = 0; i < values.Length; i++)
         {
-            byte[] req = { 0, 1, 0, 0, 0, 6, 1, 3, (byte)(address >> 8), (byte)address, 0, (byte)count };
-            c.GetStream().Write(req, 0, req.Length);
-            byte[] rep = new byte[9 + 2 * count];
-            int n = 0;
-            while (n < rep.Length) n += c.GetStream().Read(rep, n, rep.Length - n);
-            ushort[] r = new ushort[count];
-            for (int i = 0; i < count; i++) r[i] = (ushort)((rep[9 + 2 * i] << 8) | rep[10 + 2 * i]);
-            return r;
+            body[5 + 2 * i] = (byte)(values[i] >> 8);
+            body[6 + 2 * i] = (byte)values[i];
         }
+        byte[] rep = Transact(port, 16, body);
+        if (rep.Length != 4 || ((rep[0] << 8) | rep[1]) != (address & 0xFFFF) || ((rep[2] << 8) | rep[3]) != values.Length)
+            throw new Exception("write of " + values.Length + " registers at 0x" + address.ToString("X") + " was not confirmed");
+    }
+
+    static byte[] Fill(NetworkStream s, int count)
+    {
+        byte[] b = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            int got = s.Read(b, n, count - n);
+            if (got == 0) throw new Exception("board closed the connection after " + n + " of " + count + " bytes");
+            n += got;
+        }
+        return b;
     }
 
     public void Dispose()
